A level row is built once, when Start runs, from the level index and unlock state it holds at that moment. Setting a new index or unlock state afterwards changes nothing on screen. A level unlocked while the select screen is open stays grey and shows no player. Running the build a second time makes things worse: it stacks a second player sprite and a second dead-boss sprite, and it never undoes the grey colouring or the boss rotation. The row should rebuild itself cleanly whenever its level or unlock state changes after it has started.

Today `Start` does all the work in one pass. It assigns the level sprite and text, greys both out when `isUnlocked` is false, and then branches on `this.isUnlocked && SaveSystem.DataExistsAtLevel(this.levelIndex)`. In the data branch it activates `playerContainer` and moves the player and level containers apart. It also instantiates a player visual and a dead-boss sprite, and rotates `levelSpriteRenderer` to -90 degrees. In the other branch it centres the level at X 0 and hides the player container. `SetLevelIndex` and `SetIsUnlocked` only store their values. The class comment says they must be called before `Start`.

That "must be called before" rule is the real limitation. The build is tied to a single Unity lifecycle call and every step assumes a fresh prefab. Nothing records the colours or the rotation the row started with. The created sprites live in locals, so nothing can find them again. Suppose the select screen unlocks a level, or reassigns rows, while it is visible. A setter call after `Start` is silently ignored. Calling `Start` again by hand is not a fix. For an unlocked row with save data it instantiates another player visual and another boss sprite on top of the old ones. If the row was locked earlier, the grey stays, because the unlock path never writes the colour back.

Take a concrete case. A row with index 2 is built locked, so its sprite and text are `Color.gray` and the player container is inactive. The game then calls `SetIsUnlocked(true)`. Under the current lines nothing changes: the row stays grey and no player appears, even if save data exists at level 2. Under the new lines the setter sees the row has already started and rebuilds it. The sprite and text get their authored colours back, and if `SaveSystem.DataExistsAtLevel(2)` is true, the player and the dead boss appear. Now take an unlocked row with data that is rebuilt twice. Today that leaves two player sprites and two boss sprites. After the change the first pair is cleared before the second is made, so exactly one of each remains.

I split the lifecycle into three parts. `Awake` captures the authored state: the level sprite colour, the level text colour, and the level sprite's local rotation. `Start` marks the row as started and calls a public `Refresh`. `Refresh` holds the old build logic, preceded by a cleanup step. Capturing in `Awake` rather than `Start` matters. Unity runs `Awake` during instantiation, before the select screen can call any setter. So the captured values are the prefab's own, and `Refresh` is safe to call at any time, even before `Start`, without reading default colours.

The other obvious option is to keep everything in `Start` and have the setters call `Start` again. I reject it for two reasons. It reads as re-entering a Unity callback. More importantly, the originals would have to be captured inside the very method that changes them, so the second run would capture grey as the "original". Separating capture from build avoids that.

To clean up, the two created objects have to outlive the method. The locals `playerSprite` and `bossSprite` become protected fields, assigned with `this.` in place of the local declarations. The following lines already refer to them by the same names, so they now reach the fields without any other change. A helper destroys both fields and clears them. `Object.Destroy` only takes effect at the end of the frame, so the helper also deactivates each object first. Otherwise a rebuild triggered mid-frame would briefly show the old and new sprites together. The null checks use Unity's overloaded comparison, so an object that has already been destroyed elsewhere is treated as gone.

Cleanup also resets the level sprite's rotation to the captured value before anything else. The -90 degree rotation is only set in the data branch, and nothing in the non-data branch undid it. The grey-out block gains an else that restores the captured colours, for the same reason. Positions need no extra handling. Both branches already write the level container's X, to the configured offset or to 0. The player container's position is only written when it is active, and it is hidden otherwise.

The setters keep their signatures and still just store the value when called before `Start`. That is exactly how the select GUI uses them today, so the initial build happens once, as before, with no double construction. Only after `hasStarted` is set do they trigger `Refresh`. The class comment currently states a hard precondition, and it changes to describe the new contract. The note that `levelIndex` must fall within `levelPrefabs` still holds and stays.

There are some edge cases. A refresh that switches a row from the data branch to the non-data branch destroys the player and boss sprites, hides the player container, recentres the level and restores the rotation. The row then looks as if it had been built that way from the start. `playerText` keeps its last string while hidden, which is harmless because its container is inactive. Changing the index to a level whose prefab has a different sprite works too, since the sprite and name are reassigned on every refresh. Calling a setter with the same value still rebuilds. For a row with save data, that costs destroying and recreating the player and boss sprites, and it is simpler than comparing values.

A test should pin down four things. A row started locked and then unlocked has the captured colours restored. Two refreshes on a row with save data leave exactly one player sprite under `playerContainer`, and exactly one boss sprite next to the level sprite. Switching from a level with data to one without restores the authored rotation and deactivates `playerContainer`. Setter calls made before `Start` must not build anything on their own, so the first build still happens exactly once, in `Start`.

Callers are unaffected. The select GUI fetches the component with `GetComponentInChildren` and stores it in a `LevelSelectItem` array. Every existing member name and signature is still there, and the new `Refresh` is an addition the GUI may call later.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One level row. SetLevelIndex and SetIsUnlocked must be called before Start, which reads both.
+/// One level row. SetLevelIndex and SetIsUnlocked may be called before Start, which builds the row
+/// from both; calling either after Start rebuilds the row in place.
 /// levelIndex must fall within levelPrefabs.
 /// </summary>
 public class LevelSelectItem : MonoBehaviour {
@@ -21,21 +22,53 @@
 	protected int levelIndex;
 	protected bool isUnlocked;
 
+	// appearance of the level as authored, restored whenever the row is rebuilt
+	protected Color levelSpriteOrgColor;
+	protected Color levelTextOrgColor;
+	protected Quaternion levelSpriteOrgRotation;
+
+	// objects created by the last build, removed before the next one
+	protected GameObject playerSprite;
+	protected GameObject bossSprite;
+	protected bool hasStarted;
+
 	public float playerXChange = 1f;
 	public float levelXChange = -1f;
 
 	// USAGE
+	public void Awake() {
+		this.levelSpriteOrgColor = this.levelSpriteRenderer.color;
+		this.levelTextOrgColor = this.levelText.color;
+		this.levelSpriteOrgRotation = this.levelSpriteRenderer.transform.localRotation;
+	}
+
 	public void Start() {
+		this.hasStarted = true;
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Rebuilds the row from the current level index and unlock state, clearing whatever a previous
+	/// build created.
+	/// </summary>
+	public void Refresh() {
+		// remove sprites from a previous build and undo the dead boss rotation
+		ClearCreatedSprites ();
+		this.levelSpriteRenderer.transform.localRotation = this.levelSpriteOrgRotation;
+
 		// set level sprite
 		levelSpriteRenderer.sprite = World.GetInstance ().levelPrefabs [this.levelIndex].levelSelectSprite;
 
 		// set level number text and name
 		this.levelText.text = "Level " + (levelIndex + 1) + ":\n" + World.GetInstance ().levelPrefabs [this.levelIndex].GetName ();
 
-		// grey out if locked
+		// grey out if locked, otherwise restore the authored colors
 		if (!this.isUnlocked) {
 			this.levelSpriteRenderer.color = Color.gray;
 			this.levelText.color = Color.gray;
+		} else {
+			this.levelSpriteRenderer.color = this.levelSpriteOrgColor;
+			this.levelText.color = this.levelTextOrgColor;
 		}
 
 		// if unlocked AND there are save file elements existing for this level, show character sprite
@@ -52,7 +85,7 @@
 			levelContainer.transform.localPosition = levelPos;
 
 			// create sprites
-            GameObject playerSprite = SaveSystem.CreatePlayerVisualForLevel(levelIndex, 
+            this.playerSprite = SaveSystem.CreatePlayerVisualForLevel(levelIndex, 
 													playerSpritePrefab, itemSpritePrefab);
 			// Reparenting keeps the world position, so the local position is reset afterwards to
 			// center the sprite.
@@ -75,7 +108,7 @@
 			this.levelSpriteRenderer.transform.localRotation = Quaternion.Euler (0, 0, -90);
 
             // create boss sprite
-            GameObject bossSprite = Object.Instantiate<GameObject>(deadBossSpritePrefab);
+            this.bossSprite = Object.Instantiate<GameObject>(deadBossSpritePrefab);
 			bossSprite.transform.parent = this.levelSpriteRenderer.transform.parent;
 			bossSprite.transform.localPosition = this.levelSpriteRenderer.transform.localPosition + new Vector3(0, 0, -0.1f);
 		} 
@@ -94,9 +127,29 @@
 
 	public void SetLevelIndex (int index) {
 		this.levelIndex = index;
+		if (this.hasStarted) {
+			Refresh ();
+		}
 	}
 
 	public void SetIsUnlocked(bool unlocked) {
 		this.isUnlocked = unlocked;
+		if (this.hasStarted) {
+			Refresh ();
+		}
+	}
+
+	protected void ClearCreatedSprites() {
+		// Destroy only takes effect at the end of the frame, so hide the old sprites right away.
+		if (this.playerSprite != null) {
+			this.playerSprite.SetActive (false);
+			Object.Destroy (this.playerSprite);
+			this.playerSprite = null;
+		}
+		if (this.bossSprite != null) {
+			this.bossSprite.SetActive (false);
+			Object.Destroy (this.bossSprite);
+			this.bossSprite = null;
+		}
 	}
 }
